Entry rows built from a bank statement handle missing data badly. If the bank account has no parameter for the period, the bank line is added with no document number, text or amounts, and nothing marks it as incomplete. If a settlement has no settled amount, building its line fails with an exception.

In both cases the line should still be added with everything that is known. The missing account or amount should be marked as needing completion on the side it belongs to, so the operator can find and finish it. Lines with complete data must come out as they do today.

The method builds one `FKDekrety` row in two ways. With a null `rWBDet` it writes the summary line for the bank account, otherwise it writes a line for a statement position or for a settlement given in `hbwbRozr`. Each way depends on one piece of data that can be absent, and the two react differently: the bank line goes quiet and the settlement line throws. Neither tells the operator what is missing.

On the bank line the cause is where the null check sits. `DekretDokNr`, `DekretTresc` and both amounts are all assigned inside `if (wbkonto != null)`, yet only the ledger account comes from `wbkonto`. The number comes from `hbwbNag.impNrWb`, the text is a constant, and the amounts come from `rwDowNag`. A missing parameter therefore throws away four values that are already at hand. Further down, the row gets false in every completion flag, so it claims to need nothing.

Take statement number 15 with `DowodObWN` 100, `DowodObMA` 0 and no parameter for the account. Under the present lines the row gets no number, text, amounts or account, and `DoUzupKontoMA` is false. Under the new lines it gets "15/0", "Wyciąg bankowy", 0 on WN and 100 on MA. `KontoMA` stays unset and `DoUzupKontoMA` is true. `DoUzupKontoWN` stays false, because a zero side carries no account even when the parameter exists.

The settlement case comes down to `hbwbRozr.kwotaRozlWyciagu.Value`, which throws an `InvalidOperationException` when the amount is null. The currency amount a few lines below already uses `GetValueOrDefault()`. Take a "C" settlement with no settled amount, in a statement that is not in PLN, with a currency amount of 250. Today it stops at `Value`. With the change, `DekretKwotaMA` is 0, `DoUzupKwotaMA` is true, the account is still set, and 250 is kept as the currency amount. For a PLN statement the currency amount equals the PLN one, so it is 0 as well.

I considered throwing a clear exception in both cases. That would be simple, but it would block a whole document over one gap that an operator can fill in, and the bank line does not throw for a missing parameter today. The row already has completion flags for accounts and amounts on each side, so raising them fits the data better than a new message. A silent 0 for the amount would be worse than the exception, because a line for nothing would look finished. That is why the fallback and the flag have to come together.

The flags need care with order. The common block near the end assigns false to all of them, which would wipe out anything a branch had raised. I set the four account and amount flags to false before the branches and leave only the other four in the common block. The comment there says that every completion flag is false, so it has to be corrected too. The amount flag is based on `HasValue` and not on the value being zero, so a settlement that really holds 0 is not flagged.

For callers, complete data gives the same number, text, amounts, accounts and false flags as now. I know of calls that pass null for the settlement, both for the bank line and for a position. A position without a settlement never raises the amount flag, because the check requires `hbwbRozr` to be present. What reads the flags later is probably the document entry screen. It still has to be checked that it lets the operator complete such a line, and that saving does not accept a flagged one unnoticed.

Tests should pin down the bank line with and without a parameter, including a document with amounts on both sides, where both account flags must be true, and one with both totals at zero, where neither is. For settlements they should cover a missing amount on side "C" and on the other side, a present amount, and a stored 0. Each should assert all four flags, so that a flag raised on the wrong side is caught.

@@ -59,24 +59,30 @@
             rwDek.Oper = upr.Login;
             rwDek.DataCzas = DateTime.Now;
             rwDek.NrKsef = "";
+            // The account and amount completion flags start as false. The branches below raise
+            // the flag of a side whose account or amount is missing.
+            rwDek.DoUzupKontoMA = false;
+            rwDek.DoUzupKontoWN = false;
+            rwDek.DoUzupKwotaMA = false;
+            rwDek.DoUzupKwotaWN = false;
             DSFKObslugaDowodu.FKDekretyWalutaRow rwDekW = null;
 
             //dopisanie dekretu wyciagu bankowego
             if (rWBDet == null)
             {
-                // The bank account parameter for the period gives the ledger account. If none is
-                // found, the document number, text, amounts and accounts stay unset on this row.
+                // The bank account parameter for the period gives the ledger account. The other
+                // values do not depend on it and are always filled.
                 var wbkonto = HBWBKontoParametr.DajObiekt(rwDek.OkresO, hbwbNag.kontoKlucz);
+                // Statement number 15 gives the document number "15/0".
+                rwDek.DekretDokNr = hbwbNag.impNrWb .ToString() + "/0";
+                rwDek.DekretTresc = "Wyciąg bankowy";
+                // The sides are swapped: the bank line balances the document totals. For
+                // example, DowodObWN 100 and DowodObMA 0 give a bank line with MA 100 on the
+                // bank account and WN 0.
+                rwDek.DekretKwotaWN = rwDowNag.DowodObMA;
+                rwDek.DekretKwotaMA = rwDowNag.DowodObWN;
                 if (wbkonto != null)
                 {
-                    // Statement number 15 gives the document number "15/0".
-                    rwDek.DekretDokNr = hbwbNag.impNrWb .ToString() + "/0";
-                    rwDek.DekretTresc = "Wyciąg bankowy";
-                    // The sides are swapped: the bank line balances the document totals. For
-                    // example, DowodObWN 100 and DowodObMA 0 give a bank line with MA 100 on the
-                    // bank account and WN 0.
-                    rwDek.DekretKwotaWN = rwDowNag.DowodObMA;
-                    rwDek.DekretKwotaMA = rwDowNag.DowodObWN;
                     // An account is set only on a side that carries a non-zero amount, so a zero
                     // side keeps no account.
                     if (rwDek.DekretKwotaWN != 0)
@@ -87,6 +93,13 @@
                     {
                         rwDek.KontoMA = wbkonto.kontoKsiegowe;
                     }
+                }
+                else
+                {
+                    // Without the parameter the accounts stay unset, and each side that carries
+                    // an amount is flagged for completion.
+                    rwDek.DoUzupKontoWN = rwDek.DekretKwotaWN != 0;
+                    rwDek.DoUzupKontoMA = rwDek.DekretKwotaMA != 0;
                 }
             }
             else
@@ -99,9 +112,9 @@
                 if (hbwbRozr != null)
                 {
                     kontoKsiegowe = hbwbRozr.kontoKsiegowe;
-                    // Value throws if the settlement has no settled amount, while the currency
-                    // amount below falls back to 0.
-                    kwotaPln = hbwbRozr.kwotaRozlWyciagu.Value;
+                    // A missing settled amount falls back to 0, like the currency amount below.
+                    // The line is then flagged for completion.
+                    kwotaPln = hbwbRozr.kwotaRozlWyciagu.GetValueOrDefault();
                     // The currency check ignores case, so "pln" also counts as PLN. For a PLN
                     // statement, the currency amount simply equals the PLN amount.
                     if (!string.Equals(hbwbNag.impWaluta, "PLN", StringComparison.CurrentCultureIgnoreCase))
@@ -132,18 +145,22 @@
                 // trimmed. A 55-character text keeps its first 40 characters, and a short one
                 // loses the padding again.
                 rwDek.DekretTresc = (rWBDet.ImpTresc1 + rWBDet.ImpTresc2).PadRight(40).Substring(0, 40).Trim();
+                // A settled amount of 0 is a value; only a missing one needs completion.
+                bool brakKwoty = hbwbRozr != null && !hbwbRozr.kwotaRozlWyciagu.HasValue;
                 // Side "C" books the amount on MA; any other value, including null, books it on
                 // WN.
                 if (rWBDet.ImpStrona == "C")
                 {
                     rwDek.DekretKwotaWN = 0;
                     rwDek.DekretKwotaMA = kwotaPln;
+                    rwDek.DoUzupKwotaMA = brakKwoty;
                     rwDek.KontoMA = kontoKsiegowe;
                 }
                 else
                 {
                     rwDek.DekretKwotaMA = 0;
                     rwDek.DekretKwotaWN = kwotaPln;
+                    rwDek.DoUzupKwotaWN = brakKwoty;
                     rwDek.KontoWN = kontoKsiegowe;
                 }
 
@@ -214,8 +231,8 @@
             }
 
             // Common fields: the entry date is the document's operation date, the scheme and due
-            // dates are null, every completion flag is false, and the tax and exchange-difference
-            // markers are '\0'.
+            // dates are null, the completion flags not handled above are false, and the tax and
+            // exchange-difference markers are '\0'.
             rwDek.DekretDokDtWys = rwDowNag.DowodDtOperacji;
             rwDek.DekretOpis = "";
             rwDek.SetDekretySySchematuNull();
@@ -223,10 +240,6 @@
             rwDek.SetDataZobPodMANull();
             rwDek.DoUzupDUMA = false;
             rwDek.DoUzupDUWN = false;
-            rwDek.DoUzupKontoMA = false;
-            rwDek.DoUzupKontoWN = false;
-            rwDek.DoUzupKwotaMA = false;
-            rwDek.DoUzupKwotaWN = false;
             rwDek.DoUzupParaMA = false;
             rwDek.DoUzupParaWN = false;
             rwDek.PodatekMA = '\0';
